The mission manager can say whether some completed mission still has an unclaimed reward, but it cannot say how many, list only those missions, or tell anyone when that changes. A badge or "claim" indicator has to subscribe to both completion and claim events and poll after each. It still misses a mission that stops being complete, because that change is saved but never reported. I want a count of completed, unclaimed rewards, a list of those missions, and a notification when the count actually changes. Existing events and queries should behave as they do now.

Today the manager keeps each mission's claimed flag in step with saved data. It starts every mission whose reward is still open and hangs two handlers on each started mission. The isCompleted.onChange handler raises onMissionComplete only when the new value is true, then saves. The onRewardClaimed handler raises onMissionRewardClaimed, then saves. For reading state there are GetNumberOfMissionsCompleted, GetMissionsWithUnclaimedReward and UnclaimedRewardExists.

The gap shows up for anything that displays pending rewards. UnclaimedRewardExists gives a yes or no answer, not a number. GetMissionsWithUnclaimedReward does not help either, because its own comment says it includes incomplete missions. So a UI that wants "2 rewards to collect" has to loop over GetMissions itself. It also has to know when to check again, which means subscribing to two events, and even that is not enough. When isCompleted flips back to false, the handler saves but raises nothing, so a listener never learns the pending count dropped. TrackingManager only listens to onMissionComplete, which is fine for tracking but shows that completion is the only change surfaced today.

I will add three things. GetNumberOfUnclaimedRewards counts missions that are completed and not claimed, using the same condition UnclaimedRewardExists uses. GetCompletedMissionsWithUnclaimedReward returns exactly those missions. A new event, onUnclaimedRewardCountChanged, carries the new count as an int. I leave UnclaimedRewardExists as it is. It returns early, and rewriting it on top of the counter would add risk without adding anything.

The event fires only on a real change, so the manager needs to remember the last count. A private int, unclaimedRewardCount, holds it. A small private method, UpdateUnclaimedRewardCount, recomputes the count, returns if it matches the stored value, and otherwise stores it and raises the event. Both handlers in StartMissions call it after Save(mission). Saving stays first and the existing events keep their place and order. A listener of onMissionComplete therefore still runs before the count notification. By the time the count listener runs, the claimed flag has been written to the model.

Another option is to raise the new event from inside the two handlers whenever completion or a claim happens, without comparing. I reject that. A mission can change its isCompleted value in ways that leave the pending count the same. For example, a claimed mission is never started, so it has no handler, but an unclaimed mission going from incomplete to complete always changes the count. Comparing against a stored value guarantees the event means "the number is different", which is what a badge needs. It also covers the false-going completion change for free, because that handler already runs for both directions.

The baseline matters. I take it in LoadAndInitialize right after StartMissions and before onInitialize fires. A mission may already be complete when Start returns. Its completion was set before the handler was attached, so the handler never sees it. Counting after StartMissions folds such missions into the baseline rather than leaving the stored value at zero and reporting a jump later for the wrong reason. Because the baseline is set before onInitialize, a listener that reads GetNumberOfUnclaimedRewards in its onInitialize callback gets the same number the manager has stored. From then on, every event it receives is a delta from that value. I do not raise the new event during load. Listeners are expected to read the state in onInitialize, which the header comment says fires once loading is done.

Here is a concrete case with three missions. A was completed earlier but not claimed, B is incomplete, and C was claimed in the saved data. Under the present lines, UnclaimedRewardExists returns true after load. When B completes, onMissionComplete fires with B and the state is saved. When A is claimed, onMissionRewardClaimed fires with A. UnclaimedRewardExists is still true because of B, and nothing tells a badge it should now show one instead of two. Under the new lines the baseline after load is 1, since only A counts. B completing moves the count to 2 and onUnclaimedRewardCountChanged fires with 2. Claiming A moves it to 1 and the event fires with 1. Claiming B moves it to 0 and the event fires with 0.

The second example is the regression case. Suppose B completes and then its requirement stops holding, so isCompleted changes to false while unclaimed. Today the handler skips onMissionComplete because isCompleted is false, saves, and reports nothing. With the change, the count goes from 2 back to 1 and the event fires with 1. Any indicator stays correct without the listener knowing which mission moved.

Claims depend on one assumption. The onRewardClaimed handler already saves mission.rewardClaimed, so the flag is probably set to true by the time that event reaches the manager. That means the recount correctly drops the claimed mission. If the flag were set afterwards, Save would already be storing a stale value today. So this change depends on nothing that existing code does not already rely on. Mission.End clears onRewardClaimed after a claim, so a claimed mission's handler goes away, and that mission no longer counts anyway.

ResetGame ends every mission. If ending a mission changes isCompleted, the existing handler runs, saves and now also recounts. The new event then reflects whatever pending count remains, which seems right for a reset screen. Calling StartMissions again would attach a second pair of handlers. Each pair recounts, but the comparison means only the first call after a change raises the event, so duplicate handlers do not cause duplicate notifications.

Comments need to match. The header gains a sentence saying the count notification exists and fires only when the number changes. The comment on the completion handler now says it also rechecks the count. The comment in GetMissionsWithUnclaimedReward now points to the completed-only list as the alternative. Nothing public is renamed. GameMaster's call to LoadAndInitialize and TrackingManager's subscription to onMissionComplete compile and behave exactly as before, and no saved data or save file name changes.

A test should load the three-mission setup above and check that GetNumberOfUnclaimedRewards is 1 at onInitialize. It should also check that completing B raises the event once with 2, and that claiming A raises it once with 1. Flipping B back to incomplete should raise it with 1 again. A change that leaves the count unchanged, such as a second completion signal with the same value, should raise nothing. GetCompletedMissionsWithUnclaimedReward should return only the missions counted, in list order.

@@ -3,7 +3,8 @@
  * each mission whose reward is still open. Each started mission reports completion through
  * onMissionComplete and claims through onMissionRewardClaimed. Both paths save the claimed flags,
  * keyed by mission hash. Listeners subscribe to these events and to onInitialize, which fires once
- * loading is done.
+ * loading is done. onUnclaimedRewardCountChanged reports the number of completed missions whose
+ * reward is still open, and fires only when that number actually changes after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
 	public event Action<Mission> onMissionComplete;
 	public event Action<Mission> onMissionRewardClaimed;
+	public event Action<int> onUnclaimedRewardCountChanged;
 	public event Action onInitialize;
 
 	public MissionManagerModel model { get; private set; }
+
+	// Last known number of completed missions with an unclaimed reward, so that
+	// onUnclaimedRewardCountChanged fires only on a real change.
+	int unclaimedRewardCount;
 
 	public bool isChangeResistant { get { return false; } }
 
@@ -40,12 +46,24 @@
 
 		StartMissions();
 
+		// Taken after the missions start, so a mission already complete at load is part of the
+		// baseline instead of being reported later as a change.
+		unclaimedRewardCount = GetNumberOfUnclaimedRewards();
+
 		if (onInitialize != null) { onInitialize(); }
 	}
 
 	void Save(Mission mission) {
 		model.missionStates[mission.GetHashCode()] = mission.rewardClaimed;
 		SaveHelper.Save<MissionManagerModel>(this);
+	}
+
+	void UpdateUnclaimedRewardCount() {
+		int count = GetNumberOfUnclaimedRewards();
+		if (count == unclaimedRewardCount) { return; }
+
+		unclaimedRewardCount = count;
+		if (onUnclaimedRewardCountChanged != null) { onUnclaimedRewardCountChanged(count); }
 	}
 
 	public void StartMissions() {
@@ -56,16 +74,19 @@
 			Mission mission = Missions[id];
 			if (!mission.rewardClaimed) {
 				mission.Start();
-				// Reports only a change to complete, and saves on every change.
+				// Reports only a change to complete, saves on every change, and rechecks the
+				// unclaimed reward count in either direction.
 				mission.isCompleted.onChange += (bool isCompleted) => {
 					if (isCompleted && onMissionComplete != null) { onMissionComplete(mission); }
 					Save(mission);
+					UpdateUnclaimedRewardCount();
 				};
 				// Mission.End clears onRewardClaimed after a claim, which drops this handler.
 				// Missions already claimed at load are never started or subscribed.
 				mission.onRewardClaimed += () => {
 					if (onMissionRewardClaimed != null) { onMissionRewardClaimed(mission); }
 					Save(mission);
+					UpdateUnclaimedRewardCount();
 				};
 			}
 		}
@@ -86,8 +107,8 @@
 	public List<Mission> GetMissionsWithUnclaimedReward() {
 		List<Mission> missions = new List<Mission>();
 
-		// This includes missions that are still incomplete; unlike UnclaimedRewardExists, it does
-		// not check completion.
+		// This includes missions that are still incomplete; unlike UnclaimedRewardExists and
+		// GetCompletedMissionsWithUnclaimedReward, it does not check completion.
 		for (int id = 0; id < Missions.Count; id++) {
 			if (!Missions[id].rewardClaimed) {
 				missions.Add(Missions[id]);
@@ -105,6 +126,30 @@
 		}
 
 		return false;
+	}
+
+	public int GetNumberOfUnclaimedRewards() {
+		int numberOfUnclaimedRewards = 0;
+
+		for (int id = 0; id < Missions.Count; id++) {
+			if (Missions[id].isCompleted && !Missions[id].rewardClaimed) {
+				numberOfUnclaimedRewards++;
+			}
+		}
+
+		return numberOfUnclaimedRewards;
+	}
+
+	public List<Mission> GetCompletedMissionsWithUnclaimedReward() {
+		List<Mission> missions = new List<Mission>();
+
+		for (int id = 0; id < Missions.Count; id++) {
+			if (Missions[id].isCompleted && !Missions[id].rewardClaimed) {
+				missions.Add(Missions[id]);
+			}
+		}
+
+		return missions;
 	}
 
 	/// <summary>
